Someone who needs only some of a device's values, say numbers 100 to 119, must walk every slice and trim it by hand, including shifting the byte offset. Let callers ask for a range of numbers and get only matching slices, already trimmed. Callers who ask for no range must see no difference.

DeviceSliceEnumerator takes the data and an optional block list, and nothing in its constructor can say which value numbers the caller wants. MoveNext therefore hands over each slice as it is stored. Anyone after a narrow range has to intersect FromDo and Take with it and then move Offset by two bytes for every value cut from the front. That last step is easy to forget, and forgetting it silently reads the wrong values.

I want the range to be an optional constructor argument, because GetEnumerator returns this and a foreach then needs nothing extra. It is a nullable pair, not a default covering all numbers: with null, MoveNext returns each stored slice untouched, even one with no values or an unusual start number. A separate lookup method for one number would be smaller in scope, but a caller wanting twenty values would have to repeat the walk twenty times. The existing walk keeps its body under a private name, and MoveNext becomes a loop around it, so the trimming is written once for slices from blocks and from runs alike.

Take a stored slice (5, 3, 20), which holds numbers 5, 6 and 7. Today it always comes out as (5, 3, 20). With a window starting at 6 and ten long, it comes out as (6, 2, 22). With a window starting at 8 and two long, both the start and the end work out as 8, so the slice is skipped and the loop goes on to the next. A window with zero or negative length yields nothing.

The ends are computed as long, so a window reaching up to int.MaxValue does not overflow. The loop does not stop at the first slice past the window, since nothing here promises that slices are in ascending order. Tests should pin down trimming at the front, at the back and on both sides, a slice that only touches the window, a match that follows a skipped slice, and unchanged output when no window is given, for both block and run data.

@@ -9,8 +9,10 @@
 using System.Linq;
 
 /// <summary>Перебирает срезы значений устройства: по списку блоков, а без него — по отрезкам, записанным в самих данных.</summary>
-internal struct DeviceSliceEnumerator(byte[] data, List<ArchiveBlock>? blocks)
+internal struct DeviceSliceEnumerator(byte[] data, List<ArchiveBlock>? blocks, (int FromDo, int Take)? window = null)
 {
+    // When set, only values numbered inside the window are yielded, and slices are trimmed to it.
+    private readonly (int FromDo, int Take)? _window = window;
     private readonly List<ArchiveBlock>? _blocks = blocks;
     private readonly byte[] _data = data;
     private int _offset = 14;
@@ -25,6 +27,27 @@
     }
 
     public bool MoveNext()
+    {
+        while (MoveNextStored())
+        {
+            if (_window is not { } wanted)
+            {
+                return true;
+            }
+
+            int from = Math.Max(Current.FromDo, wanted.FromDo);
+            long end = Math.Min((long)Current.FromDo + Current.Take, (long)wanted.FromDo + wanted.Take);
+            if (from < end)
+            {
+                Current = (from, (int)(end - from), Current.Offset + ((from - Current.FromDo) * 2));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool MoveNextStored()
     {
         if (_blocks != null)
         {
